The safe dial click in Steady Hands only ever gets higher in pitch. A warm click raises the click source's pitch and nothing lowers it again. Turning the dial away from the digit, or letting the dial reset, still plays every later click at the highest pitch reached so far. The raised pitch also stays on that audio source after the guide is replaced. The click should rise as the dial nears the digit and fall back as it moves away. It should play at the source's normal pitch while resetting and once the guide is gone. Otherwise the hint stops giving useful information after the first near miss.

In `PlayDialClick`, a warm click sets `source.pitch = Math.Max(source.pitch, 1f + .06f * emphasis)`. This writes straight to the AudioSource and compares against whatever pitch the source already has. The source keeps that value after the click, so the next call starts from the raised pitch. `Math.Max` then keeps the higher value. A cold click or a resetting dial skips the whole block, so those leave the pitch alone too. The result is a ratchet: the pitch can only climb, and it stops saying anything about how close the dial is.

Here is an example starting at pitch 1. A click at warmth 1 gives emphasis 1 and pitch 1.06. A later click at warmth 0.2 gives emphasis 0.4, and `Math.Max(1.06, 1.024)` keeps 1.06. A click at warmth 0, or any click while resetting, also stays at 1.06. After the fix, those three clicks play at 1.06, 1.024 and 1.0.

The cause is that there is no record of the pitch the source had before Steady Hands touched it. I give `SteadyHandsSafeGuide` that record: the click source it has seen and that source's own pitch, captured on the first click. A new method sets the pitch for each click from this stored value. If emphasis is positive, the pitch becomes `Math.Max(clickPitch, 1f + .06f * emphasis)`. Otherwise it is exactly `clickPitch`. This keeps the existing rule that the hint never drops the click below its normal pitch. With a normal pitch of 1, full warmth still gives 1.06. If a different source ever arrives, the old one is put back to its own pitch before the new one is recorded.

I considered saving the pitch, playing the click and restoring it right away inside `PlayDialClick`. That would leave nothing to track. But a Unity source's pitch applies to one-shots that are still playing, so restoring straight after `PlayOneShot` would cancel the effect on the very click it was meant for. Keeping the baseline on the guide and setting the pitch fresh before each click avoids that. The guide already lives exactly as long as the hint should.

`PlayDialClick` changes shape a little. It still only touches the click when a guide is present, so a safe without the skill plays unchanged. Resetting no longer skips the guide entirely. It counts as zero warmth, which sends the pitch back to the stored baseline instead of leaving it raised. Emphasis is 0 at zero warmth and otherwise `.25f + .75f * warmth`, as before. The volume rule is unchanged: it is raised only when warmth is positive, to at least 0.36 with a stethoscope or 0.21 without at full warmth. I update the comments there because the old one claimed pitch is only ever raised.

The pitch also has to go back when a guide goes away. The guide gets an `OnDestroy` that restores the source. `SafeStartPatch` also restores explicitly when it replaces an old guide, next to the existing `UpdateColor(false)`. I do both because `Object.Destroy` is deferred to the end of the frame. Without the explicit call, the new guide could record the old guide's raised pitch as its baseline if a click came first. The restore does nothing when the guide never clicked, because the recorded source is still unset.

One remaining case is a minigame that ends without a new start. The guide stays on the object, so the source keeps the last click's pitch until the next `BeginMinigame` or until the object is destroyed. That is no worse than today, since today the pitch is never restored at all. Restoring inside `SafeVisualPatch` when the minigame is won could cut short the pitch of the winning click, so I leave that path alone.

Tests need an AudioSource, so they probably belong in play-mode tests rather than the pure rule tests. They should pin down four things. A warm click followed by a cold one returns to the original pitch. A click made while resetting uses the original pitch. A source whose own pitch is above 1.06 is never lowered. Replacing the guide puts the source back to its recorded pitch.

@@ -159,6 +159,9 @@
     private SafeMinigame minigame;
     private Safe dial;
     private Color baseColor;
+    // The dial's click source and its own pitch, recorded before the first click changes it.
+    private AudioSource clickSource;
+    private float clickPitch;
 
     internal void Bind(SafeMinigame minigame, Safe dial)
     {
@@ -189,6 +192,31 @@
         minigame.numberTxt.color = Color.Lerp(baseColor, warm,
             warmth > 0f ? 0.18f + 0.48f * warmth : 0f);
     }
+
+    /// <summary>
+    /// Sets the click source's pitch for one click, working from the pitch the source had before
+    /// this guide first touched it, so a cooler click lowers it again.
+    /// </summary>
+    internal void TunePitch(AudioSource source, float emphasis)
+    {
+        if (source != clickSource)
+        {
+            // A different source: return the last one to its own pitch before recording this one.
+            RestorePitch();
+            clickSource = source;
+            clickPitch = source.pitch;
+        }
+        // Never below the source's own pitch. At full emphasis with pitch 1 this gives 1.06.
+        source.pitch = emphasis > 0f
+            ? Math.Max(clickPitch, 1f + .06f * emphasis) : clickPitch;
+    }
+
+    internal void RestorePitch()
+    {
+        if (clickSource) clickSource.pitch = clickPitch;
+    }
+
+    private void OnDestroy() => RestorePitch();
 }
 
 /// <summary>
@@ -260,9 +288,14 @@
         private static void Postfix(SafeMinigame __instance, FPP_Player __0,
             Safe ___assignedSafe)
         {
-            // A new start replaces the last start's guide, restoring the number's colour first.
+            // A new start replaces the last start's guide, restoring the number's colour and the
+            // click's pitch first, since Destroy only runs at the end of the frame.
             if (__instance.TryGetComponent(out SteadyHandsSafeGuide old))
-            { old.UpdateColor(false); UnityEngine.Object.Destroy(old); }
+            {
+                old.UpdateColor(false);
+                old.RestorePitch();
+                UnityEngine.Object.Destroy(old);
+            }
             if (CanUse(__0))
                 __instance.gameObject.AddComponent<SteadyHandsSafeGuide>()
                     .Bind(__instance, ___assignedSafe);
@@ -331,19 +364,20 @@
         private static void PlayDialClick(AudioSource source, AudioClip clip,
             float volume, SafeMinigame safe, bool resetting)
         {
-            // Without a guide, or while resetting, the click plays unchanged.
-            if (!resetting && safe.TryGetComponent(out SteadyHandsSafeGuide guide))
+            // Without a guide the click plays unchanged.
+            if (safe.TryGetComponent(out SteadyHandsSafeGuide guide))
             {
-                float warmth = guide.Warmth();
+                // Resetting counts as no warmth, so the pitch goes back to the source's own.
+                float warmth = resetting ? 0f : guide.Warmth();
+                // Raise pitch and volume with the warmth.
+                float emphasis = warmth > 0f ? .25f + .75f * warmth : 0f;
+                // The pitch is worked out from the source's own pitch on every click rather than
+                // from whatever the last click left, so it falls again as the dial moves away.
+                guide.TunePitch(source, emphasis);
                 if (warmth > 0f)
                 {
-                    // Raise pitch and volume with the warmth.
-                    float emphasis = .25f + .75f * warmth;
-                    // Pitch and volume are only ever raised here. At full warmth, emphasis is 1,
-                    // giving pitch of at least 1.06 and volume of at least 0.36 with a stethoscope
-                    // or 0.21 without.
-                    source.pitch = Math.Max(source.pitch,
-                        1f + .06f * emphasis);
+                    // Volume is only ever raised here. At full warmth, emphasis is 1, giving
+                    // volume of at least 0.36 with a stethoscope or 0.21 without.
                     float baseline = safe.usingStetho ? .30f : .15f;
                     volume = Math.Max(volume, baseline + .06f * emphasis);
                 }
